When the service refuses a consent choice, the settings page drops the toggle back to the last accepted value, and a later retry sends that old value instead of what the user picked. Someone who turns sharing on, sees the failure banner and presses retry ends up resending "off". A retry the user asks for should send the refused choice again, without a second confirmation. After a refusal the switch and its info text should both show the accepted value. Automatic retries should keep sending the accepted value, and a newer choice or a successful send should replace the refused one.

The trouble starts in the catch block for ConsentNotSetException. It shows the failure banner, writes false to the synced flag, reads the stored remote consent and writes that value over _isConsentGranted. From that moment the user's choice exists nowhere. The flag still says something has to be sent, but the only value left to send is the one the service already had.

Both user-driven retry paths then go straight to the sync method. The banner button calls it with no argument when the error is ConsentSyncFailed, or on any press outside Android, and RetryConsentSync calls it with true after closing the popup. The summary of RetryConsentSync says it sends the current toggle value, which is accurate and is exactly the problem: after a failure, the current toggle value is the fallback.

Take a stored consent of false and a user who turns the toggle on. The send is refused, _isConsentGranted goes from true to false, and the banner appears. Pressing retry today sends false. If the service accepts it, the failure is over and sharing is still off, although the user asked twice for it to be on. With the new behaviour the refusal keeps true aside, the toggle falls back to false, and the retry puts true back on the toggle before sending, so true is what goes out.

I keep the refused choice in a nullable bool next to the toggle's backing field. Null means there is nothing to bring back, while true and false are both real choices, so a plain bool would need a second flag beside it. I don't persist it. The two stored settings have a defined meaning, and a third would raise questions about a choice surviving a restart that I don't need to answer for a retry on the same page.

The obvious alternative is to leave the toggle on the user's choice after a refusal, so that every later trigger sends it. I decide against that because the catch block deliberately returns to the last value the service accepted, and for a consent switch that is the honest thing to display. It would also let a connectivity event turn sharing on at some later moment without the user doing anything. Bringing the choice back only on an explicit press keeps the user in control.

That fallback has a display gap which matters here. The catch block calls SetProperty without a property name, whereas Cancel and Initialize, according to the comments around the field, also write it directly and have to look after notification themselves. The default name is probably taken from the calling method, so bindings on IsConsentGranted are probably not told about the fallback. The info text is not refreshed there either. If the switch still looks on while the field says off, a retry that moves the field back to on makes little sense to anyone watching.

So I want one small method, RestoreConsent, which writes the field with nameof(IsConsentGranted) and refreshes the info text. The refusal path uses it to show the accepted value and the retry uses it to show the choice again. Going through the property setter is not an option for either: the setter rewrites the synced flag, and for false it leads to the confirmation popup. Somebody who has confirmed turning sharing off should not have to confirm the same decision again because the service failed.

What gets kept needs a condition. Suppose the stored consent is true, the user turns sharing off and confirms, and the service refuses. False is kept and the toggle returns to true. A connectivity event then resends true in the background and that is refused as well. If every failure overwrote the kept value, the user's off choice would now be replaced by true. Keeping the toggle value only when it differs from the stored consent avoids this: true equals true, nothing is written, and false is still there for the next press.

The second condition concerns the popup. An automatic trigger can run while the turn-off question is still open, since the setter has already moved the toggle and marked the choice as pending. If that send is refused, the value on the toggle is off, but nobody has confirmed it. I don't want a later retry to treat it as a decision, so nothing is kept while _isConfirmationPopupVisible is true. I leave alone whether such a send should start at all, because that is a separate question from what a retry means.

I compare the toggle as it stands when the failure is handled, not a copy taken before the send. If the user turns sharing on and then changes their mind while the call is running, the newer position is the one that counts. With a stored value of false and the toggle already back at false, there is nothing different to keep, and a retry cannot revive the abandoned on. The read of the stored consent is awaited first, so the comparison and the fallback run directly after each other.

The kept choice also has to go away at the right times. Any write through the setter is a fresh decision, so it clears the old one before anything else follows from it. An accepted send clears it too, even when the accepted value is the fallback sent by an automatic trigger. At that point the service and the page agree again, and bringing back an older choice at the next unrelated failure would surprise the user.

The retry should not move the toggle when nothing can be sent. Outside Android the button retries whatever the error is, so a press can come while the internet is off. The file's opening comment states the rule that a send is attempted only while no error other than an earlier sync failure is set, and I ask CanSyncConsent before restoring the choice. If it refuses, the toggle keeps showing the accepted value and the choice stays available for a later press. The sync method is still called, so its own handling of the blocked case is unaffected.

Toasts stay as they are. The banner retry requests none today and RetryConsentSync requests one, so the new retry method takes the same optional argument and passes it on. The commands, the public members and the constructor keep their shape. The view takes the view model through its constructor and the container registers it as transient, and neither needs to change. Being transient also suits an in-memory value, since a fresh instance starts with nothing to resend.

Tests should pin the value passed to ShareConsentDataAsync, because that is where the behaviour is wrong. With stored false, turning on, one refusal and a retry, the two calls should carry true and true. With stored true, a confirmed off, a refusal, a refused automatic send and a retry, they should carry false, true and false, with the popup shown once. I would also check that a refusal raises a change for IsConsentGranted and switches InfoMessage back, that a new toggle choice replaces the kept one, and that a retry while offline leaves the toggle on the accepted value.

@@ -6,7 +6,10 @@
  * on sends it at once; turning it off first opens a confirmation popup, and its Confirm and Cancel
  * commands finish the flow. Internet, Bluetooth adapter, connection state and app lifecycle events
  * re-run the prerequisite check, refresh the error banner and retry a pending send. A send is
- * attempted only while no error other than an earlier sync failure is set.
+ * attempted only while no error other than an earlier sync failure is set. When the service rejects
+ * a choice, the toggle falls back to the last accepted value, and the rejected choice is kept in
+ * memory so that a retry started by the user sends it again. Automatic retries send the value the
+ * toggle fell back to.
  */
 using AsyncAwaitBestPractices;
 using Component.Contracts;
@@ -45,10 +48,16 @@
     private readonly ISettingPageService? _settingPageService;
     private readonly IToastMessageService _toastMessageService;
     /// <summary>
-    /// Backing field of the toggle. Cancel, SaveConsent and Initialize write it directly through
+    /// Backing field of the toggle. Cancel, RestoreConsent and Initialize write it directly through
     /// SetProperty, so the setter's sync and popup logic does not run for those writes.
     /// </summary>
     private bool _isConsentGranted;
+    /// <summary>
+    /// The choice the service rejected last, or null when there is none to send again. It is kept
+    /// only if it differs from the stored remote consent, and only a retry started by the user
+    /// reads it. A new toggle choice or an accepted send drops it.
+    /// </summary>
+    private bool? _rejectedConsent;
     private string _infoMessage;
     private ErrorDefinition _errorDefinition;
     private bool _isMessageSectionVisible;
@@ -101,6 +110,9 @@
             // example, turning the toggle off while the stored consent is true clears the flag,
             // switches the info text and opens the popup; nothing is sent until Confirm.
             SetIsConsentSynced(!SetProperty(ref _isConsentGranted, value));
+            // A new choice replaces one that the service rejected earlier, so a later retry does
+            // not bring the old one back.
+            _rejectedConsent = null;
             SetConsentInfoMessage();
             if (!value)
             {
@@ -261,8 +273,8 @@
 
             if (ErrorDefinition == ErrorDefinition.ConsentSyncFailed)
             {
-                //retry consent synchronization
-                SyncConsentWithFenroRen().SafeFireAndForget();
+                //retry consent synchronization with the rejected choice
+                RetryConsentChoice().SafeFireAndForget();
             }
 
             if (ErrorDefinition == ErrorDefinition.SomethingWentWrong)
@@ -272,8 +284,8 @@
         }
         else
         {
-            //If not android just retry consent synchronization
-            SyncConsentWithFenroRen().SafeFireAndForget();
+            //If not android just retry consent synchronization with the rejected choice
+            RetryConsentChoice().SafeFireAndForget();
         }
       
         return Task.CompletedTask;
@@ -291,13 +303,40 @@
     }
 
     /// <summary>
-    /// Closes the popup and retries sending the current toggle value with a toast; nothing is sent
-    /// if the synced flag is already true.
+    /// Closes the popup and retries with a toast, sending the rejected choice if there is one and
+    /// the current toggle value otherwise; nothing is sent if the synced flag is already true.
     /// </summary>
     private async Task RetryConsentSync()
     {
         await _popupNavigationService.RemovePopupAsync();
-        await SyncConsentWithFenroRen(true);
+        await RetryConsentChoice(true);
+    }
+
+    /// <summary>
+    /// Retry started by the user. A choice the service rejected earlier is put back on the toggle
+    /// first, so the retry sends what the user picked and not the value the toggle fell back to.
+    /// Automatic triggers call SyncConsentWithFenroRen directly and never bring the choice back.
+    /// </summary>
+    private async Task RetryConsentChoice(bool shouldShowSyncSuccess = false)
+    {
+        // While another error blocks sending, the toggle stays on the accepted value and the
+        // rejected choice is kept for a later retry.
+        if (_rejectedConsent.HasValue && CanSyncConsent())
+        {
+            RestoreConsent(_rejectedConsent.Value);
+        }
+
+        await SyncConsentWithFenroRen(shouldShowSyncSuccess);
+    }
+
+    /// <summary>
+    /// Shows the given value on the toggle and in the info text without passing through the
+    /// setter, so no popup opens, no sync starts and the synced flag is left alone.
+    /// </summary>
+    private void RestoreConsent(bool consent)
+    {
+        SetProperty(ref _isConsentGranted, consent, nameof(IsConsentGranted));
+        SetConsentInfoMessage();
     }
 
     private async Task Cancel()
@@ -343,20 +382,31 @@
             // Stored only after the service accepted the value, so ConsentGrantedForFenroRen always
             // holds the last state known to be on the service side.
             await SetAssumedRemoteConsent(IsConsentGranted);
+            // Page and service agree again, so an earlier rejected choice is no longer offered.
+            _rejectedConsent = null;
             LogConsentStatus(true, true);
             return true;
         }
         catch (ConsentNotSetException ex)
         {
             // On rejection the banner shows ConsentSyncFailed and the flag stays unsynced, so
-            // later triggers retry. The toggle field falls back to the last value the service
-            // accepted.
+            // later triggers retry. The toggle and its info text fall back to the last value the
+            // service accepted.
             HandleConsentSyncFailure();
 
             SetIsConsentSynced(false);
 
             var assumedRemoteConsent = await GetAssumedRemoteConsent();
-            SetProperty(ref _isConsentGranted, assumedRemoteConsent);
+
+            // A failed automatic resend of the accepted value must not overwrite the choice kept
+            // from an earlier rejection, so only a differing value is kept. A turn-off whose popup
+            // is still open has not been confirmed and is not kept either.
+            if (_isConsentGranted != assumedRemoteConsent && !_isConfirmationPopupVisible)
+            {
+                _rejectedConsent = _isConsentGranted;
+            }
+
+            RestoreConsent(assumedRemoteConsent);
             LogConsentError(ex, assumedRemoteConsent, false);
             return false;
         }
